DotNetReferenceFilter sets its defaults in one private method and keeps a second one only to forward the deserialization callback to it, so the explanation of the defaults is split across both. Keep the defaults and their explanation in one place, with constructed and deserialized filters behaving exactly as now.

The constructor calls Initialize, which sets SearchText to an empty string and Category to a new CategoryIdentity. The serializer skips constructors, so OnDeserializing exists to reach the same assignments, and its whole body is another call to Initialize. Its context parameter is never used. The comments are divided the same way: why ResourceIdentity stays null is explained in one method, and why a sparse payload still gets an empty string and an empty category is explained in the other.

I put the OnDeserializing attribute on Initialize itself and give it the StreamingContext parameter that the callback signature requires. The serializer finds the callback by its attribute, not by its name, so the forwarding method can go. The constructor then passes default(StreamingContext), which is harmless because the body ignores the value. Property initializers look like a shorter route, but they run as part of construction and would be skipped on deserialization just as the constructor is. I keep the name Initialize because it describes both uses, whereas a constructor calling something named OnDeserializing would mislead.

For new DotNetReferenceFilter(), SearchText is "" and Category is a non-null CategoryIdentity both under the present lines and under the new ones, while ResourceIdentity is null and ServerRef is false. For a payload that holds only SearchText with the value "System", the callback first sets the defaults, then the serializer overwrites SearchText with "System", and Category keeps the empty identity. That order stays the same, since the attribute still marks a method that runs before the members are read.

Both methods are private, so no calling code has to change. The comments must move together and say that the method has two entry points, otherwise the unused parameter looks like a mistake. A test should pin down the defaults of a constructed filter, and a round trip through the serializer with SearchText and Category absent from the payload, because a lost attribute would still compile and would only show up there as null values.

@@ -16,7 +16,7 @@
         /// </summary>
         public DotNetReferenceFilter()
         {
-            Initialize();
+            Initialize(default(StreamingContext));
         }
         #endregion Constructors
 
@@ -53,28 +53,20 @@
 
         #region Private Methods
         /// <summary>
-        /// Initializes this instance.
+        /// Sets the defaults of this instance, on construction and before deserialization.
         /// </summary>
-        private void Initialize()
+        /// <param name="context">The context, required by the serializer and not used.</param>
+        [OnDeserializing]
+        private void Initialize(StreamingContext context)
         {
+            // The serializer calls this too because constructors are skipped on deserialization.
+            // A payload without SearchText or Category still yields an empty string and an empty
+            // category instead of null.
             // ResourceIdentity is not created here and stays null unless the caller or the payload
             // sets it. ServerRef defaults to false.
             SearchText = string.Empty;
             Category = new CategoryIdentity();
         }
-
-        /// <summary>
-        /// Called when [deserializing].
-        /// </summary>
-        /// <param name="context">The context.</param>
-        [OnDeserializing]
-        private void OnDeserializing(StreamingContext context)
-        {
-            // This runs because constructors are skipped on deserialization. A payload without
-            // SearchText or Category still yields an empty string and an empty category instead of
-            // null.
-            Initialize();
-        }
         #endregion Private Methods
     }
 }
